In the group stock search, the list can end up not matching the filters on screen. If a filter is changed while an earlier load is still running, the older result can arrive last and stay. Clearing a date or price bound during a load can also break that load or empty its result. Once loading settles, the list must match the current filters, because lots are ticked from it for revaluation.

Every change of a filter, once throttled, starts RxQuery with LoadItems, and SelectMany merges whatever those loads return into Items. SelectMany gives no ordering between its inner sequences: each result is passed on when it arrives. The throttle only spaces out the starts. It does nothing about a load that is still running when the next one begins, so the last load to finish decides what the list shows, not the last one started.

Take a supplier price lower bound of 10 that the user then changes to 100. The load for 10 has more rows to fetch and may finish after the load for 100. Today Items first receives the lots from 100 up and is then overwritten with the lots from 10 up, while the screen still says 100. With Select followed by Switch, starting the load for 100 drops the subscription to the load for 10, so its late result never reaches Items. The reassessment document goes through the search's SelectedItems, so a wrong list here can lead to wrong lots being revalued.

The second cause is in LoadItems. It checks a filter for null and then reads the same property again to get the bound. RxQuery takes a progress flag, so the load probably runs off the UI thread, and the user can clear a field between those two reads. If DateBegin is 1 March at the check and null at the second read, DateBegin.Value.Value throws InvalidOperationException, which would probably also end the subscription and stop further reloads. For a price the bound becomes null, and a comparison with null matches no lot. Reading each bound once into a local closes the gap: the check and the condition then see the same value, either 1 March or no bound at all.

Switch alone would not be enough, since an exception can be thrown before any newer load replaces the current one. Reading the bounds once would not be enough either, since it does not order the results. Serialising the loads with Concat would keep the order, but the user would wait for results that are already out of date. Passing a separate filter object into LoadItems would change a public method for little gain. A load may still combine one old bound with one new one, but the change that caused this also triggers another load, and that one replaces the mixed result.

The conditions themselves stay as they are: inclusive price ends, the whole end day, the same sorting. A test should hold back a first load, change a filter, let the second load finish, then release the first and check that Items keeps the second result. Another should call LoadItems with bounds set and cleared to pin down the inclusive ends. I still have to check how RxQuery handles the progress flag when its subscription is dropped, so that the busy indicator goes off after the latest load.

@@ -35,7 +35,9 @@
 				.Merge(RetailCostEnd.Changed())
 				.Merge(ExceptVitallyImportant.Changed())
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.SelectMany(_ => RxQuery(IsAsyncOperationInProgress, LoadItems))
+				// Only the latest load may fill the list, the result of a slower earlier one is dropped.
+				.Select(_ => RxQuery(IsAsyncOperationInProgress, LoadItems))
+				.Switch()
 				.Subscribe(Items, CloseCancellation.Token);
 		}
 
@@ -73,30 +75,34 @@
 		// Both ends of each range are inclusive; the end date takes its whole day.
 		public List<Stock> LoadItems(IStatelessSession s)
 		{
+			// Each bound is read once: the user can change or clear it during a load.
+			var dateBegin = DateBegin.Value;
+			var dateEnd = DateEnd.Value;
+			var supplierCostBegin = SupplierCostBegin.Value;
+			var supplierCostEnd = SupplierCostEnd.Value;
+			var retailCostBegin = RetailCostBegin.Value;
+			var retailCostEnd = RetailCostEnd.Value;
+
 			var query = Stock.AvailableStocks(s, address);
-			if (DateBegin.Value != null) {
-				var begin = DateBegin.Value.Value.Date;
+			if (dateBegin != null) {
+				var begin = dateBegin.Value.Date;
 				query = query.Where(x => x.DocumentDate >= begin);
 			}
-			if (DateEnd.Value != null) {
-				var end = DateEnd.Value.Value.Date.AddDays(1);
+			if (dateEnd != null) {
+				var end = dateEnd.Value.Date.AddDays(1);
 				query = query.Where(x => x.DocumentDate < end);
 			}
-			if (SupplierCostBegin.Value != null) {
-				var value = SupplierCostBegin.Value;
-				query = query.Where(x => x.SupplierCost >= value);
+			if (supplierCostBegin != null) {
+				query = query.Where(x => x.SupplierCost >= supplierCostBegin);
 			}
-			if (SupplierCostEnd.Value != null) {
-				var value = SupplierCostEnd.Value;
-				query = query.Where(x => x.SupplierCost <= value);
+			if (supplierCostEnd != null) {
+				query = query.Where(x => x.SupplierCost <= supplierCostEnd);
 			}
-			if (RetailCostBegin.Value != null) {
-				var value = RetailCostBegin.Value;
-				query = query.Where(x => x.RetailCost >= value);
+			if (retailCostBegin != null) {
+				query = query.Where(x => x.RetailCost >= retailCostBegin);
 			}
-			if (RetailCostEnd.Value != null) {
-				var value = RetailCostEnd.Value;
-				query = query.Where(x => x.RetailCost <= value);
+			if (retailCostEnd != null) {
+				query = query.Where(x => x.RetailCost <= retailCostEnd);
 			}
 			if (ExceptVitallyImportant)
 				query = query.Where(x => !x.VitallyImportant);
